The double-click toggle button hands the same CommandParameter to its click, double-click and cancel commands. Screens that want the double-click to act on something different from the single click, such as opening a detail item while the click toggles a row, have no way to say so. Today that means wrapping the parameter in a composite object or adding a second command just to pick the value apart. The double-click command should be able to take an argument of its own. When none is given it should keep receiving CommandParameter, so existing markup behaves exactly as it does now.

The control is a thin wrapper around a toggle button. It exposes Command, DoubleClickCommand and CancelCommand as dependency properties, plus a single CommandParameter that its own documentation describes as passed to all three commands alike. On preview mouse-down it records IsChecked in a shared ToggleButtonDoubleClickCommandHandler and then calls HandleDoubleClick with the mouse event args, DoubleClickCommand and CommandParameter. On Click it calls ExecuteClickCommand with Command, CancelCommand, CommandParameter and executeCommandWithoutCanExecute set to false. Nothing lets a caller give the double-click a different argument.

That coupling is the gap. A click and a double-click usually mean different things, like selecting versus opening, so it is natural for them to want different data. With one shared parameter, a consumer has to bind an object that carries both values and unpack it in each command, or give up on the distinction.

I will keep the change inside this control. ExecuteClickCommand takes a single parameter for both the click command and the cancel command, and the comment in the click handler points to a drop-down variant that probably uses the same handler. Giving the cancel command a separate argument would mean changing that handler's signature, and that reaches beyond this file. HandleDoubleClick already takes the double-click parameter on its own, so a distinct double-click argument can be resolved entirely here and passed in that slot. Click and cancel keep sharing CommandParameter as they do today.

The new piece is a DoubleClickCommandParameter dependency property of type object, registered the same plain way as CommandParameter, with a matching CLR wrapper. The real question is when it counts as "given". I can think of three rules. A null check would be the simplest, but then a consumer could never deliberately pass null to the double-click command while CommandParameter is non-null. Checking ReadLocalValue against DependencyProperty.UnsetValue handles explicit null, but it ignores values that come from a style or template setter, which is a normal way to configure a user control in WPF.

So I will ask DependencyPropertyHelper.GetValueSource for the property. If its BaseValueSource is Default, the property has never been given a value and CommandParameter is used. Any other source (local value, binding, style, template) means the consumer chose a value, and that value is used, null included. Both types live in System.Windows, which the file already imports, so no new using is needed.

The lookup goes into a small private method that returns the resolved argument, placed next to the constructor. The mouse-down handler then passes that method's result to HandleDoubleClick instead of CommandParameter. The value is resolved at the moment of the press, the same point at which CommandParameter is read today. A binding that changes between presses is therefore picked up just as it is now.

Here is an example. A row button has CommandParameter bound to "Row1" and no DoubleClickCommandParameter. Today a double-click hands "Row1" to DoubleClickCommand. Afterwards the value source is Default, so the method returns CommandParameter and the double-click still gets "Row1". Click and cancel get "Row1" in both cases. Existing markup is unaffected.

A second example sets CommandParameter to "Row1" and DoubleClickCommandParameter to "Row1Details". Today that markup would not even load, because the property does not exist. Afterwards the value source is Local, so the double-click command receives "Row1Details". ExecuteClickCommand still gets "Row1" for both Command and CancelCommand, since the click handler's arguments do not change.

There are some edge cases. With an explicit x:Null the source is Local, so the double-click receives null, which is the reason for avoiding the null check. Calling ClearValue on the property brings the source back to Default, so the fallback returns. A binding whose path does not resolve still counts as Local, because the binding expression is the local value. The double-click then gets the binding's fallback or null, not CommandParameter. I think that is right, since the consumer did ask for a separate value, but the property documentation should say clearly that fallback only applies while the property has no value from any source. The property is not registered as inheritable, so Inherited cannot arise.

Several comments become false and must be corrected. The file header says the three actions share one CommandParameter and that the handler is given DoubleClickCommand with it. The CommandParameter documentation says "this one value" goes to all three. The mouse-down comment says the double-click check receives the same CommandParameter as click and cancel. I will rewrite each to describe the split: click and cancel share CommandParameter, and the double-click uses its own parameter when set. The click handler's comment that the same CommandParameter goes to click and cancel stays true. I will add one sentence there noting that DoubleClickCommandParameter plays no part in that call, so readers do not expect otherwise.

Nothing a caller relies on is renamed or changes type. CommandProperty, CommandParameterProperty and the rest keep their registrations, and IsChecked keeps BindsTwoWayByDefault. The order of CaptureCheckedState before HandleDoubleClick is unchanged, and executeCommandWithoutCanExecute stays false. The only observable difference is the new bindable property and what the double-click command receives when that property has a value.

Tests should cover the following. With the property unset, DoubleClickCommand receives CommandParameter. When the property is set locally, or through a style setter, DoubleClickCommand receives that value. When it is set explicitly to null, DoubleClickCommand receives null even though CommandParameter is non-null. After ClearValue, it falls back to CommandParameter again. In every case Command and CancelCommand keep receiving CommandParameter.

Raising a real mouse-down is awkward in a unit test. Since the resolution method is private, the practical approach is probably a UI-thread test that builds the control, sets the properties and raises the events on the inner toggle button. The alternative is to check the command arguments through recording ICommand fakes. Whether the inner button's name is reachable from a test still has to be checked against the XAML.

@@ -1,10 +1,12 @@
 /*
- * Wraps a toggle button whose click, double-click and cancel actions are bindable commands that
- * share one CommandParameter. On each press, IsChecked is first recorded in a
- * ToggleButtonDoubleClickCommandHandler, which is then given DoubleClickCommand to handle a double
- * click. The Click that follows hands Command and CancelCommand to the same handler, with
- * CommandParameter as the argument for both. ButtonContent and ButtonStyle are exposed as plain
- * bindable values.
+ * Wraps a toggle button whose click, double-click and cancel actions are bindable commands. The
+ * click and cancel commands share CommandParameter; the double-click command receives
+ * DoubleClickCommandParameter when that property has been given a value, and falls back to
+ * CommandParameter otherwise. On each press, IsChecked is first recorded in a
+ * ToggleButtonDoubleClickCommandHandler, which is then given DoubleClickCommand and its resolved
+ * parameter to handle a double click. The Click that follows hands Command and CancelCommand to
+ * the same handler, with CommandParameter as the argument for both. ButtonContent and
+ * ButtonStyle are exposed as plain bindable values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,11 +41,26 @@
         );
 
     /// <summary>
-    /// This one value is passed to the click, double-click and cancel commands alike.
+    /// Passed to the click and cancel commands. Also passed to the double-click command unless
+    /// <see cref="DoubleClickCommandParameterProperty"/> has been given a value of its own.
     /// </summary>
     public static readonly DependencyProperty CommandParameterProperty =
         DependencyProperty.Register(
             nameof(CommandParameter),
+            typeof(object),
+            typeof(DoubleClickToggleButton)
+        );
+
+    /// <summary>
+    /// Optional argument for the double-click command only. While it has no value from a local
+    /// setting, binding, style or template, the double-click command receives CommandParameter
+    /// instead, so markup that does not use it keeps its behaviour. Setting it explicitly to null
+    /// passes null; a binding that cannot be resolved still counts as a value and does not fall
+    /// back. The click and cancel commands never receive this value.
+    /// </summary>
+    public static readonly DependencyProperty DoubleClickCommandParameterProperty =
+        DependencyProperty.Register(
+            nameof(DoubleClickCommandParameter),
             typeof(object),
             typeof(DoubleClickToggleButton)
         );
@@ -101,6 +118,12 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    public object DoubleClickCommandParameter
+    {
+        get => GetValue(DoubleClickCommandParameterProperty);
+        set => SetValue(DoubleClickCommandParameterProperty, value);
+    }
+
     public bool IsChecked
     {
         get => (bool)GetValue(IsCheckedProperty);
@@ -124,6 +147,22 @@
     /// each press.
     /// </summary>
     private readonly ToggleButtonDoubleClickCommandHandler _doubleClickCommandHandler = new();
+
+    /// <summary>
+    /// Returns DoubleClickCommandParameter when it has been given a value from anywhere other than
+    /// its default, and CommandParameter otherwise. An explicit null counts as a value.
+    /// </summary>
+    private object GetEffectiveDoubleClickCommandParameter()
+    {
+        ValueSource source = DependencyPropertyHelper.GetValueSource(
+            this,
+            DoubleClickCommandParameterProperty
+        );
+
+        return source.BaseValueSource == BaseValueSource.Default
+            ? CommandParameter
+            : DoubleClickCommandParameter;
+    }
 
     public DoubleClickToggleButton()
     {
@@ -136,19 +175,21 @@
         // Click is handled.
         _doubleClickCommandHandler.CaptureCheckedState(IsChecked);
 
-        // The double-click check receives the same CommandParameter that the click and cancel
-        // commands get.
+        // The double-click check receives DoubleClickCommandParameter when it has been set, and
+        // otherwise the same CommandParameter that the click and cancel commands get. It is
+        // resolved on each press, so bound values that change between presses are picked up.
         _doubleClickCommandHandler.HandleDoubleClick(
             e,
             DoubleClickCommand,
-            CommandParameter
+            GetEffectiveDoubleClickCommandParameter()
         );
     }
 
     private void ToggleButton_Click(object sender, RoutedEventArgs e)
     {
         // Passes false for executeCommandWithoutCanExecute, unlike the drop-down variant, which passes true.
-        // The same CommandParameter goes to both the click command and the cancel command.
+        // The same CommandParameter goes to both the click command and the cancel command;
+        // DoubleClickCommandParameter plays no part here.
         _doubleClickCommandHandler.ExecuteClickCommand(
             Command,
             CancelCommand,
